When one of the laser beam weapon's assets cannot be loaded during initialization, the content error goes up exactly as the loader raised it. Nothing in it says that laserBeam3 was being set up, or whether the beam model, the hit model or the firing sound was at fault. Someone with a broken content build has to work that out from the stack trace. A content load failure here should state the weapon type, the part and the asset path, and keep the original error text and cause. It should still be a ContentLoadException, and successful setup must behave as before.

Initialize sets typeOfObject to "laserBeam3", then calls content.Load for the beam model and again for the hit model, and later hands the laserHum1 path to the sound controller twice. None of these calls has any handling around it, so whatever the loader throws leaves Initialize untouched. The loader's own text usually names the asset, but it cannot know which weapon asked for it or what the asset was for, and this method knows both.

That matters because weapons are set up from inside something larger. Frigate3 creates a LaserBeam3 and calls Initialize on it with the content manager it was given, so a missing beam asset surfaces while a ship is being built. The asset names do not help much either: the weapon calls itself laserBeam3 but loads a model called laserBeam2. A person reading an error about laserBeam2 would reasonably start looking at the wrong weapon.

I want the extra facts added where they are known, and the failure still to be a failure. Catching the error and carrying on with a null beamModel would only move the crash to a later point, probably drawing, where the cause is harder to find. Dropping the sound quietly would hide a broken content build. So I rethrow, and I stay with ContentLoadException, since any caller that already catches that type keeps working. The original goes in as the inner exception, so its stack trace and its own cause survive, one level deeper than before.

I catch only ContentLoadException, not every exception. A missing file, or a file holding the wrong kind of asset, arrives as that type, and those are the cases where the part and the path are useful. Anything else, such as a null content manager or missing audio hardware, is not about a particular asset, and labelling it as a load failure would mislead. Those pass through as they do today. How the sound controller reports a bad path still has to be checked: it probably goes through the content pipeline too, but if it defers loading or throws another type, the sound wrapper simply never triggers and nothing gets worse.

Take a build where the M\P\beamHit1 asset is missing. With the present lines the beam model loads, the second Load throws, and the message is the loader's alone. With the new lines the same Load throws, and the message becomes laserBeam3: could not load the hit model "M\P\beamHit1". followed by the loader's text. If laserHum1 is what fails, and the controller raises a ContentLoadException for it, the message has the same shape with firing sound and Sounds\SE\laserHum1 in it.

The wording lives in one private method that both the model and the sound paths use, so the three parts cannot drift into different formats. It reads typeOfObject instead of repeating the weapon name, which is safe because that assignment comes ahead of the first load. The sound path is currently written out three times, and with an error message quoting it I would rather have one local constant feed both the registrations and firingSoundType, so the path reported is always the path used.

I keep both AddSound calls. Registering the same sound twice looks odd, but it may well be how the controller gets two instances for overlapping shots, and changing that has nothing to do with error reporting. The order also stays: models first, then the two registrations, then firingSoundType, with base.Initialize still last. The comment at the top of the file gains a sentence on how load failures are reported.

A test should use a content manager that throws ContentLoadException for one chosen path and check that the exception leaving Initialize has the same type, contains laserBeam3, the part and the path, and carries the thrown exception as its InnerException. It should do this for the beam model and the hit model separately, so that swapped part names would be caught. A second case should throw some other exception type and confirm that the very same object comes out.

@@ -2,7 +2,8 @@
  * Sets up a green beam weapon on top of BeamWeapon by loading its beam and hit models, tuning
  * damage, width, range and timing, and registering its firing sound before base initialization.
  * Each update then picks color, damage and width from veterancyLevel3, and every other override
- * passes straight to the base class.
+ * passes straight to the base class. A model or sound that fails to load during setup is reported
+ * with the weapon type, the part it belongs to and its asset path.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,8 +20,8 @@
 		public override void Initialize(Game1 game1, Microsoft.Xna.Framework.Content.ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
 		{
 			typeOfObject = "laserBeam3";
-			beamModel = content.Load<Model>("M\\P\\laserBeam2");
-			beamHitModel = content.Load<Model>("M\\P\\beamHit1");
+			beamModel = LoadWeaponModel(content, "beam model", "M\\P\\laserBeam2");
+			beamHitModel = LoadWeaponModel(content, "hit model", "M\\P\\beamHit1");
 
 			beamColor = new Vector3(0, 255, 0);
 			baseDamage = 55;
@@ -36,15 +37,49 @@
 			resetTime = 0.3f;
 
 			baseWeaponVolume = 0.3f;
-			game1.soundController.AddSound("Sounds\\SE\\laserHum1");
-			game1.soundController.AddSound("Sounds\\SE\\laserHum1");
-			firingSoundType = "Sounds\\SE\\laserHum1";
+			const string firingSoundPath = "Sounds\\SE\\laserHum1";
+			RegisterFiringSound(game1, firingSoundPath);
+			RegisterFiringSound(game1, firingSoundPath);
+			firingSoundType = firingSoundPath;
 			soundPriority = 0;
 
 			firingCone = 360;
 
 			// Runs last so the base sees every field set above.
 			base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+		}
+
+		// Loads one of the weapon's models, adding the weapon and part to any content error.
+		private Model LoadWeaponModel(Microsoft.Xna.Framework.Content.ContentManager content, string part, string assetPath)
+		{
+			try
+			{
+				return content.Load<Model>(assetPath);
+			}
+			catch (ContentLoadException e)
+			{
+				throw DescribeLoadFailure(part, assetPath, e);
+			}
+		}
+
+		// Registers the firing sound once, adding the weapon and part to any content error.
+		private void RegisterFiringSound(Game1 game1, string assetPath)
+		{
+			try
+			{
+				game1.soundController.AddSound(assetPath);
+			}
+			catch (ContentLoadException e)
+			{
+				throw DescribeLoadFailure("firing sound", assetPath, e);
+			}
+		}
+
+		// Relies on typeOfObject being set before the first asset is loaded.
+		private ContentLoadException DescribeLoadFailure(string part, string assetPath, ContentLoadException cause)
+		{
+			string message = string.Format("{0}: could not load the {1} \"{2}\". {3}", typeOfObject, part, assetPath, cause.Message);
+			return new ContentLoadException(message, cause);
 		}
 
 		public override void Update(AdjustedGameTime gameTime)
